The add-in tests leave the shared session in a different state than they found it, and one of them can pass for the wrong reason. The user config path points at a throwaway file after the language tests, and their temp folders are never removed. The reporter, renderer and edit-mode flag are reset to fixed defaults rather than to what they held before. The error log test reads the whole log, which may already contain a matching entry from an earlier run. Each test should check only its own output and restore the state it changed.

The test class belongs to the "Garvetia session state" collection. That tells me the statics it touches are shared across tests that run one after another in the same process. These are GarvetiaUserConfigStore.FilePath, ErrorLog.ErrorReporter, DcRenderCoreServices.Renderer and CoreGlobals.IsEditModeActive. Every test that sets one of them has to hand back the value it found. Otherwise the next test in the collection starts from a state it did not choose. Today none of the tests do that properly.

The two ribbon language tests set GarvetiaUserConfigStore.FilePath to a fresh temp file and then return. Nothing ever puts the old path back. After the theory has run three times, the store points at a file under a random "garvetia-tests-…" folder in the temp directory. That folder now holds a saved config with UiLanguage "en", which was the last InlineData case. Any later test that reads the user config through the store silently gets that file instead of its normal location. The folders that TempFile names are also never deleted, so every run leaves a few more behind in the temp directory.

The other three tests do try to clean up in a finally block, but they reset to hard-coded values. ErrorLog.ErrorReporter becomes null, DcRenderCoreServices.Renderer becomes null and CoreGlobals.IsEditModeActive becomes false. That is only right if those were the values when the test began. Suppose a fixture or an earlier test installed a reporter or a renderer, or left edit mode on. The finally block then throws that state away instead of restoring it. The fix is the ordinary one: read the current value first and write that same value back in finally. Because I use a local var for the saved value, I do not need to know the exact delegate or property type behind each of them.

The error log test has a more serious flaw. ReportError writes to ErrorLog.FilePath, which the test never redirects, so it is probably a real, long-lived log file. The test reads the whole file and asserts that it contains "CORE-001 in ExecuteExternal(UI_About)" and "System.InvalidOperationException: boom". Once one run has succeeded, those strings are in the file. Later runs will pass even if ReportError stops writing anything at all. So the test can no longer tell a working logger from a broken one. That is the real bug here, and it is why I am tightening the test rather than only tidying it.

I could point ErrorLog.FilePath at a temp file the way the config tests do with the store. But nothing here shows that ErrorLog.FilePath can be set, and I do not want to depend on a setter that may not exist. Instead I read the file's text before the report, or treat it as empty when the file does not exist yet. After the report I keep only what follows that earlier text. If the logger appends, that leaves exactly the new entry. If it overwrites or rotates the file, the earlier text is no longer a prefix, and the whole current file is, by definition, what this report wrote. Both cases leave the assertions looking at this run's output only.

An example with the old lines: the log already holds a CORE-001 entry from yesterday, and a broken ReportError returns the path without writing. The old Contains checks still find yesterday's text and pass. With the new lines, the before text equals the after text, the written part is empty, and the first Contains fails, as it should. When the logger works and appends one entry, the written part is that entry. Both checks pass on it, and on nothing else.

While I am in that test, I also want it to check the rest of what it hands to the reporter. The test name promises the error "with its context" goes to the reporter, yet the lambda only records the exception. I will record the code and the context too and assert they are "CORE-001" and "ExecuteExternal(UI_About)". These are the arguments the test passes to ReportError. The existing Assert.Same(cause, reported) stays, so the unwrapping of the TargetInvocationException is still checked.

For the config path and the temp folders, I make the class IDisposable. xUnit creates a new instance for each test and disposes it afterwards, so a field initializer that captures GarvetiaUserConfigStore.FilePath runs before each test. Dispose then restores that path. TempFile becomes an instance method that records the folder it names, and Dispose deletes each recorded folder if it exists. A folder may not exist at all, for example in RibbonLanguage_WithNoUserConfigFile_IsEnglish if LoadOrCreate does not write a file, so the Directory.Exists check matters. Putting this in Dispose rather than a try/finally in each test keeps the theory and the fact readable, and it covers any test added later that calls TempFile. The call sites stay as they are, since calling an instance helper from an instance test method looks the same as calling a static one.

I thought about doing the same in Dispose for the reporter, renderer and edit-mode flag. I decided against it because I would have to spell out their types in field declarations. Keeping each of them local to the test that changes it also makes each test self-contained. Only the config path, which is plainly a string, is saved at class level.

The overlay test has one more reset I am leaving alone. Its finally sets the DirectContext3D service's active servers to an empty list. Restoring the earlier active list would mean reading it from the service, and this test does not do that anywhere, so I will not reach for a new call on it here. Its renderer reset does change, to restore the renderer that was in place before. The assertions in that test, the -1 with no open window and 0.1 for 100 ft across 1000 px, stay exactly as they are.

The configuration button test changes in the same way. It saves CoreGlobals.IsEditModeActive before the try and writes it back in finally. Both availability checks inside stay, so it still asserts false while edit mode is on and true when it is off. No assertion anywhere is dropped or loosened. The error log test gains two, and its existing two now apply to a narrower text.

Nothing outside the test project changes. Implicit usings already cover List, Path, File and Directory, because the file uses List, Path and File without importing them. StringComparison.Ordinal comes from System. A test that should pin this down is already the error log test itself: it now fails when ReportError writes nothing, which is what it exists to catch.

@@ -11,10 +11,27 @@
 {
     /// <summary>The add-in Revit loads (DrateNex): ribbon language, logs, overlay server, button availability.</summary>
     [Collection("Garvetia session state")]
-    public class AddinTests
+    public class AddinTests : IDisposable
     {
-        private static string TempFile(string name) =>
-            Path.Combine(Path.GetTempPath(), "garvetia-tests-" + Guid.NewGuid().ToString("N"), name);
+        private readonly string _savedConfigFilePath = GarvetiaUserConfigStore.FilePath;
+        private readonly List<string> _tempDirectories = new List<string>();
+
+        public void Dispose()
+        {
+            GarvetiaUserConfigStore.FilePath = _savedConfigFilePath;
+            foreach (string dir in _tempDirectories)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "garvetia-tests-" + Guid.NewGuid().ToString("N"));
+            _tempDirectories.Add(dir);
+            return Path.Combine(dir, name);
+        }
 
         [Theory]
         [InlineData("nb-NO", true)]
@@ -39,22 +56,29 @@
         [Fact]
         public void ErrorLog_WritesTheUnwrappedErrorWithItsContext_AndHandsItToTheReporter()
         {
+            var previousReporter = ErrorLog.ErrorReporter;
+            string reportedCode = null, reportedContext = null;
             Exception reported = null;
-            ErrorLog.ErrorReporter = (code, context, ex) => reported = ex;
+            ErrorLog.ErrorReporter = (code, context, ex) => { reportedCode = code; reportedContext = context; reported = ex; };
             var cause = new InvalidOperationException("boom");
             try
             {
+                string before = File.Exists(ErrorLog.FilePath) ? File.ReadAllText(ErrorLog.FilePath) : "";
                 string file = ErrorLog.ReportError("CORE-001", "ExecuteExternal(UI_About)", new TargetInvocationException(cause));
 
                 Assert.Equal(ErrorLog.FilePath, file);
                 string text = File.ReadAllText(file);
-                Assert.Contains("CORE-001 in ExecuteExternal(UI_About)", text);
-                Assert.Contains("System.InvalidOperationException: boom", text);
+                // The log may already hold entries from earlier runs: judge only what this report wrote.
+                string written = text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
+                Assert.Contains("CORE-001 in ExecuteExternal(UI_About)", written);
+                Assert.Contains("System.InvalidOperationException: boom", written);
                 Assert.Same(cause, reported);
+                Assert.Equal("CORE-001", reportedCode);
+                Assert.Equal("ExecuteExternal(UI_About)", reportedContext);
             }
             finally
             {
-                ErrorLog.ErrorReporter = null;
+                ErrorLog.ErrorReporter = previousReporter;
             }
         }
 
@@ -75,6 +99,7 @@
                 service.AddServer(server);
             service.SetActiveServers(new List<Guid> { server.GetServerId() });
             var renderer = new RecordingRenderer();
+            var previousRenderer = DcRenderCoreServices.Renderer;
             DcRenderCoreServices.Renderer = renderer;
             try
             {
@@ -94,7 +119,7 @@
             }
             finally
             {
-                DcRenderCoreServices.Renderer = null;
+                DcRenderCoreServices.Renderer = previousRenderer;
                 service.SetActiveServers(new List<Guid>());
             }
         }
@@ -103,6 +128,7 @@
         public void ConfigurationButton_IsNotOfferedWhileEditModeIsActive()
         {
             var availability = new ConfigButtonAvailability();
+            var previousEditMode = CoreGlobals.IsEditModeActive;
             try
             {
                 CoreGlobals.IsEditModeActive = true;
@@ -112,7 +138,7 @@
             }
             finally
             {
-                CoreGlobals.IsEditModeActive = false;
+                CoreGlobals.IsEditModeActive = previousEditMode;
             }
         }
     }
